A planting rule carries its species and an optional site index range, but it cannot say whether it covers a given species at a given site index. Callers should be able to ask the rule directly, so that open bounds and unrestricted species are always interpreted alike.

The class describes a planting rule with species and an optional site index range, yet it only stores, copies, serializes and prints those values. Code that wants to pick a rule for a stand has to read PlantedSpecies, SIMin and SIMax and work out for itself what a null bound or an absent species list means. The header comment says that ToString prints a star for each missing part, so a missing part already reads as "anything". That meaning belongs in a method on the rule, and I am adding AppliesTo for it.

The bounds have to be inclusive at both ends. RegenerationSettingsManager builds neighbouring rules such as 19 to 22 and 23 to 26, which leave holes at 22 and 26 if the upper bound is exclusive. The same class sets PlantedSpecies to null on its default rule, while the parameterless constructor supplies an empty list, so I treat both as covering every species. I take the site index as an int because the bounds are ints. A caller with a fractional value then has to choose its own rounding, instead of having 22.5 silently fall between two rules.

Today there is no call that answers the question. With AppliesTo, a spruce rule from 19 to 22 returns true for spruce at 22, and false for spruce at 23 or for pine at 20. A pine rule with a null minimum and a maximum of 14 returns true for pine at 5 and at 14, and false at 15. A rule whose minimum exceeds its maximum covers nothing, which seems right without a special case.

Tests should pin down both inclusive ends, each open end, and the null and empty species lists. The method only reads fields, so the five serialized values stay as they are. If several rules cover the same input, choosing between them remains the caller's job. The header comment should mention the new ability, since it summarises what the class does.

@@ -1,6 +1,8 @@
 /*
  * Describes one planting rule: the species planted, an optional site index range, the number of
- * plants and an optional seedling age. GetObjectData writes five named values, and the
+ * plants and an optional seedling age. AppliesTo tells whether the rule covers a species at a
+ * site index; an empty species list or a missing bound sets no limit.
+ * GetObjectData writes five named values, and the
  * serialization constructor reads them back under the same names. The constructor treats
  * SeedlingAge as optional, so data written without it still loads. Clone copies the species list,
  * and ToString prints a star for each missing part.
@@ -104,6 +106,23 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Tells whether this rule covers the given species at the given site index. Both bounds are
+        /// inclusive.
+        /// </summary>
+        public bool AppliesTo(SpeciesGroupCode species, int siteIndex)
+        {
+            // A null or empty species list covers every species.
+            if (_plantedSpecies != null && _plantedSpecies.Count > 0 && !_plantedSpecies.Contains(species))
+            {
+                return false;
+            }
+
+            // A null bound leaves that end of the range open.
+            return (!_siMin.HasValue || siteIndex >= _siMin.Value)
+                && (!_siMax.HasValue || siteIndex <= _siMax.Value);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
